After validating XML text, the only details a caller gets are the combined messages in XMLValidationErrors. The file-based checks already hand back an error count, but the text-based ones give none, and nothing separates errors from warnings short of searching the text. A document that fails on warnings alone probably was checked against the wrong schema version, which calls for a different response than bad data. Please expose XMLValidationErrorCount and XMLValidationWarningCount for the last run, following the same reset rules as the text. Validity results and message text must stay as they are.

I start with what a caller can learn today. Both validation methods attach a handler that sets hasErrors, appends a position and then appends either "Warning: " or "Error: " with the message. The severity is known at that moment, but it survives only as a word inside errorDetails, which is trimmed into XMLValidationErrors after the read loop. Anyone who wants to know how many problems there are, or of which kind, has to take that string apart again.

Taking it apart is unreliable. The messages come from the framework's schema validation and quote element names and values, so the text "Error: " can in principle occur inside a message. Counting line breaks has a similar weakness, since a quoted value may contain one. The handler receives args.Severity as a proper enum value, so the sound place to count is there, before the information is flattened into text.

The distinction matters because the two severities usually mean different things. An error says that the schema knows the element and the content breaks a rule. A warning usually says that no schema information was found for the element at all, which is what happens when a document carries the namespace of another version. I know that a 2018 document put through IsValidXML2020 comes back false, and that is probably such a case: nothing wrong with the data, just the wrong schema pair.

The first design I consider is an option that lets warnings pass. I reject it. If a document in an unknown namespace raises only warnings, accepting warnings would declare it valid although hardly anything in it was checked. The present strictness, where every event marks the document invalid, is the safer rule, and callers already rely on it. Reporting the two numbers gives them the means to react differently without weakening the verdict.

The second design is an out parameter, as IsValidXML2018File has for its count. That would mean new overloads for every versioned entry point, or a changed signature that breaks existing calls. This class already publishes the result of a text validation through a public field that callers read after the call, so two more public integer fields, XMLValidationErrorCount and XMLValidationWarningCount, fit the pattern. Every entry point that ends up in either validation method then supplies them without further work.

Next comes the question of when the fields change. The comment on XMLValidationErrors promises that the text is reset at the start of each run and stays empty when the method returns early or throws. The counts should obey the same rule, or a caller could see an empty text beside a count of three. So both are set to 0 right where the text is cleared, and they are filled only where the text is filled, after the document has been read to the end.

That is why the handler should not increment the public fields directly. Suppose a document raises two schema errors and then turns out not to be well-formed, so the reader throws. With direct increments the error count would stand at 2 while XMLValidationErrors is empty. With local counters copied out after the loop, both counts stay 0 in that situation, matching the text. The locals errorCount and warningCount are captured by the closure exactly as hasErrors and errorDetails already are.

Both methods contain the same switch over severity, differing only in layout. Adding counters to each copy would work, but it would leave two places where the text and the numbers can drift apart. I prefer one private helper, DescribeValidationEvent, which takes the event and the two counters by reference, raises the right one and returns the message line. Passing captured locals by ref from inside a lambda is allowed in C#; what is forbidden is capturing a ref parameter, and that does not happen here.

The helper has to reproduce the text character for character. Callers check that the messages for a faulty tax file number begin with "Line: 19 LinePos: ", so the prefix, the tab, the severity word and the closing carriage return and line feed all stay in the same order. Appending the returned string to errorDetails gives the same accumulated result as the two separate appends do now, and the Trim at the end is untouched.

Take a document that raises a warning at line 2, position 2 with message A, then an error at line 5, position 9 with message B. Under the present lines XMLValidationErrors becomes "Line: 2 LinePos: 2", a tab, "Warning: A", a line break, then "Line: 5 LinePos: 9", a tab and "Error: B", and that is all the caller has. Under the new lines the text is identical, XMLValidationErrorCount is 1 and XMLValidationWarningCount is 1.

Now take a clean document followed by an empty string on the same object. The clean one raises no events, so the text is empty and both counts are 0. If a document with three errors comes in between, the count is 3 after it, and the following call with empty input must bring it back to 0, because the reset stands at the very top of the method, ahead of the input check. Without the reset a caller would read a stale 3 beside an empty text.

The older method IsValidXML2018Old needs the same treatment. It fills XMLValidationErrors too, so if it left the counts alone they would describe whatever run came before it, which is worse than having no counts at all. The new field comment says that the numbers belong to the same run as the text, and that has to hold whichever of the two methods did the work. Sharing the helper keeps this cheap.

The handler comment in the main method also needs rewording. It explains the line format and names the two locals the closure writes to; the format now belongs with the helper, and there are four locals instead of two. The comment on the text field remains accurate. I also want the new field comment to say plainly that warnings alone still make a document invalid, so nobody reads a zero error count as a pass.

For tests, I would pin down a valid 2018 document with both counts at 0, and the document with the malformed tax file number with an error count of at least 1. The 2018 document checked against the 2020 pair should give a warning count above 0; whether its error count is exactly 0 I would confirm by running it before asserting it. A last case should cut a document off after a schema error and check that, once the exception arrives, the text is empty and both counts are 0.

@@ -33,6 +33,16 @@
         public string XMLValidationErrors;
 
         /// <summary>
+        /// Number of errors and number of warnings behind XMLValidationErrors, from the same run.
+        /// Warnings alone still make the document invalid; they usually mean that the schemas do
+        /// not describe the document, for example because it belongs to another version. Like the
+        /// text, both are reset at the start of each run and stay at 0 when the method returns
+        /// early or throws.
+        /// </summary>
+        public int XMLValidationErrorCount;
+        public int XMLValidationWarningCount;
+
+        /// <summary>
         /// Starts at -1 before any request. Each HTTP method resets it to 0, so 0 after a call
         /// means no response was received, for example when both TLS flags are off or the request
         /// failed.
@@ -88,6 +98,8 @@
         public bool IsValidXML2018Old(string xmlData)
         {
             XMLValidationErrors = "";
+            XMLValidationErrorCount = 0;
+            XMLValidationWarningCount = 0;
 
             bool hasErrors = false;
             string errorDetails = "";
@@ -131,23 +143,12 @@
                     settings.Schemas.Add(null, schemaReader);
                 }
 
+                var errorCount = 0;
+                var warningCount = 0;
                 settings.ValidationEventHandler += (object o, ValidationEventArgs args) =>
                 {
                     hasErrors = true;
-                    errorDetails += "Line: " + args.Exception.LineNumber + " LinePos: " + args.Exception.LinePosition + "\t";
-                    switch (args.Severity)
-                    {
-                        case XmlSeverityType.Warning:
-                            {
-                                errorDetails += "Warning: " +  args.Message + "\r\n";
-                                break;
-                            }
-                        case XmlSeverityType.Error:
-                            {
-                                errorDetails += "Error: " + args.Message + "\r\n";
-                                break;
-                            }
-                    }
+                    errorDetails += DescribeValidationEvent(args, ref errorCount, ref warningCount);
                 };
                 using (var stringReader = new StringReader(xmlData))
                 using (var xmlReader = XmlReader.Create(stringReader, settings))
@@ -156,6 +157,8 @@
                 }
 
                 XMLValidationErrors = errorDetails.Trim();
+                XMLValidationErrorCount = errorCount;
+                XMLValidationWarningCount = warningCount;
             }
             catch (Exception e)
             {
@@ -299,6 +302,8 @@
             // Cleared before the input check so that a failed call never leaves messages from an
             // earlier document.
             XMLValidationErrors = "";
+            XMLValidationErrorCount = 0;
+            XMLValidationWarningCount = 0;
 
             bool hasErrors = false;
             string errorDetails = "";
@@ -349,27 +354,17 @@
                     settings.Schemas.Add(null, schemaReader);
                 }
 
-                // Every event, warning or error, marks the document invalid and appends one line,
-                // such as Line: 3 LinePos: 7 followed by a tab, then Error: and the message. The
-                // closure writes into the locals hasErrors and errorDetails, which the method
-                // reads after the read loop.
+                // Every event, warning or error, marks the document invalid, appends one line and
+                // is counted by its severity. The closure writes into the locals hasErrors,
+                // errorDetails, errorCount and warningCount, which the method reads after the
+                // read loop. The public counts are not touched here, so they stay at 0 when the
+                // reader throws partway.
+                var errorCount = 0;
+                var warningCount = 0;
                 settings.ValidationEventHandler += (object o, ValidationEventArgs args) =>
                 {
                     hasErrors = true;
-                    errorDetails += "Line: " + args.Exception.LineNumber + " LinePos: " + args.Exception.LinePosition + "\t";
-                    switch (args.Severity)
-                    {
-                        case XmlSeverityType.Warning:
-                        {
-                            errorDetails += "Warning: " + args.Message + "\r\n";
-                            break;
-                        }
-                        case XmlSeverityType.Error:
-                        {
-                            errorDetails += "Error: " + args.Message + "\r\n";
-                            break;
-                        }
-                    }
+                    errorDetails += DescribeValidationEvent(args, ref errorCount, ref warningCount);
                 };
                 // The string is read as text, so any encoding named in the declaration does not
                 // change how the characters are decoded.
@@ -385,6 +380,8 @@
                 // Trim drops the line break after the last message; with no events, the result is
                 // empty.
                 XMLValidationErrors = errorDetails.Trim();
+                XMLValidationErrorCount = errorCount;
+                XMLValidationWarningCount = warningCount;
             }
             catch (Exception e)
             {
@@ -406,6 +403,34 @@
             }
 
             return (!hasErrors);
+        }
+
+        /// <summary>
+        /// Turns one validation event into its message line and raises the count for its severity.
+        /// The line reads, for example, Line: 3 LinePos: 7 followed by a tab, then Error: and the
+        /// message, and it ends with a line break. Both validation methods use it, so their text
+        /// and their counts always agree.
+        /// </summary>
+        static string DescribeValidationEvent(ValidationEventArgs args, ref int errorCount, ref int warningCount)
+        {
+            var details = "Line: " + args.Exception.LineNumber + " LinePos: " + args.Exception.LinePosition + "\t";
+            switch (args.Severity)
+            {
+                case XmlSeverityType.Warning:
+                {
+                    warningCount++;
+                    details += "Warning: " + args.Message + "\r\n";
+                    break;
+                }
+                case XmlSeverityType.Error:
+                {
+                    errorCount++;
+                    details += "Error: " + args.Message + "\r\n";
+                    break;
+                }
+            }
+
+            return details;
         }
 
         /// <summary>
